Period text written in SQL constructor form, such as PERIOD(DATE '2005-02-03', DATE '2006-02-04'), is rejected as malformed, although the PERIOD'(...)' literal and the plain quoted pair are understood. People who copy a period out of a query have to rewrite it by hand before the provider takes it. Constructor text should yield its two bounds, with DATE, TIME or TIMESTAMP before both bounds or before neither, in any letter case and with ordinary spacing. Mismatched or unknown keywords, a missing bound and stray text should still be refused. Text that parses today must give the same result.

The parser recognises anything that starts with the word PERIOD, in any letter case, and then assumes it is looking at the literal form, the one that LITERAL_FORMAT spells as PERIOD'({0}, {1})'. The first check inside that branch returns false unless the last character of the trimmed text is a quote. The constructor form ends in a closing parenthesis, so it can never get past that check, however well formed it is.

Take PERIOD(DATE '2005-02-03', DATE '2006-02-04'). It is 44 characters long, the first quote sits at index 12 and the last character, at index 43, is a closing parenthesis. The present condition finds a quote, finds that it is not the final character, and then fails on the last test, because the text does not end in a quote. The result is false, with both bounds left empty, although the two dates are plainly there.

That is a gap in what the parser knows, not a slip in one comparison. Simply loosening the last-character test would be wrong: the literal carries its bounds without quotes of their own, while the constructor has a quoted string per bound and usually a type keyword in front. Letting constructor text run through handling meant for the literal would risk handing back pieces with DATE and the quotes still attached, and a caller could not read those as dates.

The other tempting shortcut is to drop the PERIOD prefix and let the quoted-pair handling take the rest. That code is built around finding quotes, and the example beside it is ('2005-02-03', '2006-02-04'). I do not want to depend on it for checking the words in front of each bound. With a keyword in the text, a wrong keyword deserves a refusal, so I prefer a small scanner that accounts for every character between PERIOD and the final parenthesis.

The last character is also the cleanest way to tell the two forms apart. Within the PERIOD branch, text ending in a closing parenthesis is always refused today, so sending exactly that text to a new ParseConstructor method cannot alter any result that is currently a success. Everything else, including odd text that starts like a constructor but ends in a quote, carries on into the same literal checks as before. That makes the compatibility argument short enough to trust.

Inside ParseConstructor the order is strict. After the keyword it skips white space and expects an opening parenthesis, so PERIODS('a', 'b') fails at the S. Then it reads a bound that must be followed by a comma, and a second bound that must be followed by a closing parenthesis, and finally it demands that nothing is left. Since the text is already trimmed, that last comparison with the length catches a second parenthesis or any other trailing piece.

Both bounds have the same shape, so one helper, ReadConstructorBound, reads either and takes the character that must follow as a parameter. It collects a run of letters, if there is one, upper-cases it and looks it up among DATE, TIME and TIMESTAMP. Reading the whole word first matters because TIME is a prefix of TIMESTAMP; a whole-word comparison makes the order of the list irrelevant.

For the example, the helper starts at index 7, reads DATE, steps over the space and finds the quote at 12. The closing quote is at 23, so the first bound is the ten characters from 13, 2005-02-03, and the comma follows at 24. The second pass reads DATE again, finds quotes at 31 and 42 and takes 2006-02-04. The parenthesis at 43 ends the text, so the method returns true with those two strings, free of quotes and keywords.

I let the keyword be absent as well, because PERIOD('2005-02-03', '2006-02-04') is just the PERIOD_FORMAT pair with the type name in front, and its bounds are unambiguous. What I do not accept is disagreement: DATE on one side and TIMESTAMP on the other, or a keyword on only one side. An empty string stands for no keyword, so a single comparison of the two covers both mismatches.

A constructor with one bound, such as PERIOD(DATE '2005-02-03'), stays refused. The first bound must be followed by a comma and a parenthesis is found instead. Deriving an end by adding one granule would need the scale and type of the period, and this method only deals in strings. The same reasoning keeps it from checking the keyword against the type being parsed: a DATE constructor given to a time period yields date strings, and the bound parsing further on probably rejects them. Unquoted expressions in place of a bound are refused too, since there is no quoted string to return.

Quoted text is returned exactly as it stands, without trimming, which matches what the quoted pair already does according to its own comment. Commas inside a bound are harmless, because the scanner looks for the comma only after the closing quote. A doubled quote inside a bound is refused, since the character after the first closing quote is then another quote and not the separator. An empty pair of quotes gives an empty string, and judging that is left to whoever turns the bound into a value.

Failure has to look the way it does now. ParseConstructor starts by setting both outputs to empty strings and fills them only once every check has passed, so a refusal after a good first bound does not leak half an answer. The null flag is not involved, as a constructor is never NULL. The period internals call this parser and test for false, so they need no adjustment; they will simply see true for text they used to turn away.

Reading past the end is the usual risk in hand-written scanning, so each character access after skipping white space is preceded by a comparison with the length. PERIOD(DATE ' ) shows the case: the opening quote is found, no closing one exists, and the method returns false without throwing. The comments that describe the accepted forms also have to change, because they would otherwise leave the constructor out.

A test should pin the example above, the same text in lower case with extra spaces around the parentheses and comma, a TIMESTAMP pair with a time-zone offset inside the quotes, and the pair without keywords. On the refusing side it should cover one bound, differing keywords, an unknown word and a doubled final parenthesis, each with both outputs empty. Finally it should hold PERIOD'(2005-02-03, 2006-02-04)' to its present two bounds, since that text ends in a quote and must never reach the new method.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Teradata PERIOD values: composite format strings for begin and end bounds, a parser
- * that splits period text into its two bound strings, an XML schema builder for a two-bound
+ * that splits period text (a literal, a constructor call or a bare pair) into its two bound
+ * strings, an XML schema builder for a two-bound
  * complex type, and a two-byte time-zone offset codec. ReceiveUtc and WriteUtc use the same hour
  * encoding, so a value written by one is read back unchanged by the other.
  */
@@ -27,8 +28,21 @@
         public const string PERIOD_FORMAT = "('{0}', '{1}')";
 
         /// <summary>
+        /// Leading word of both the literal form and the constructor form.
+        /// </summary>
+        private const string PERIOD_KEYWORD = "PERIOD";
+
+        /// <summary>
+        /// Type keywords that may stand before a quoted bound in the constructor form.
+        /// </summary>
+        private static readonly string[] BOUND_KEYWORDS = { "DATE", "TIME", "TIMESTAMP" };
+
+        /// <summary>
         /// Returns false on malformed text and true otherwise; on success begin and end hold the
         /// raw bound strings, with outer quotes stripped when present.
+        /// Besides NULL, the accepted forms are PERIOD'(a, b)', PERIOD(DATE 'a', DATE 'b'),
+        /// (a, b) and ('a', 'b'). In the constructor form the keyword is DATE, TIME or TIMESTAMP;
+        /// it is given for both bounds or for neither, and is not part of the returned strings.
         /// </summary>
         public static bool ParseForBounds(string value, out string begin, out string end, out bool isNull)
         {
@@ -57,9 +71,17 @@
             int beginQuote = trim.IndexOf('\'');
             int comma = trim.IndexOf(',');
 
-            // check if PERIOD'(...)'
-            if (trim.Length >= 6 && trim.Substring(0, 6).ToUpperInvariant() == "PERIOD")
-            {
+            // check if PERIOD'(...)' or PERIOD(...)
+            if (trim.Length >= PERIOD_KEYWORD.Length &&
+                trim.Substring(0, PERIOD_KEYWORD.Length).ToUpperInvariant() == PERIOD_KEYWORD)
+            {
+                // The literal form always ends in a quote, so a final ')' can only belong to the
+                // constructor form.
+                if (trim[trim.Length - 1] == ')')
+                {
+                    return ParseConstructor(trim, out begin, out end);
+                }
+
                 if ((beginQuote == -1) || (beginQuote == (trim.Length - 1)) || (trim[trim.Length - 1] != '\''))
                 {
                     return false;
@@ -130,6 +152,50 @@
         }
 
         /// <summary>
+        /// Parses trimmed text that starts with PERIOD as a constructor call. On failure begin and
+        /// end are both empty.
+        /// </summary>
+        private static bool ParseConstructor(string text, out string begin, out string end)
+        {
+            begin = String.Empty;
+            end = String.Empty;
+
+            int idx = SkipWhiteSpace(text, PERIOD_KEYWORD.Length);
+            if (idx == text.Length || text[idx] != '(')
+            {
+                return false;
+            }
+
+            idx++;
+
+            string beginKeyword;
+            string beginText;
+            if (!ReadConstructorBound(text, ref idx, ',', out beginKeyword, out beginText))
+            {
+                return false;
+            }
+
+            string endKeyword;
+            string endText;
+            if (!ReadConstructorBound(text, ref idx, ')', out endKeyword, out endText))
+            {
+                return false;
+            }
+
+            // Nothing may follow the closing parenthesis, and both bounds must be of one type.
+            if (idx != text.Length || beginKeyword != endKeyword)
+            {
+                return false;
+            }
+
+            // Example: "PERIOD(DATE '2005-02-03', DATE '2006-02-04')" gives "2005-02-03" and
+            // "2006-02-04"; as in the quoted form, these bounds are not trimmed.
+            begin = beginText;
+            end = endText;
+            return true;
+        }
+
+        /// <summary>
         /// Each call adds a new schema to xs holding one complex type whose BeginBound and EndBound
         /// elements both have the built-in XSD type xmlType.
         /// </summary>
@@ -212,5 +278,71 @@
             writer.WriteByte(tigerHour);
             writer.WriteByte(tigerMinute);
         }
+
+        /// <summary>
+        /// Reads an optional type keyword, a quoted bound and the terminator that must follow it.
+        /// On success idx is just past the terminator; keyword is upper case, or empty when the
+        /// bound has none.
+        /// </summary>
+        private static bool ReadConstructorBound(string text, ref int idx, char terminator, out string keyword, out string bound)
+        {
+            keyword = String.Empty;
+            bound = String.Empty;
+
+            idx = SkipWhiteSpace(text, idx);
+
+            // The whole word is read before it is compared, so TIME does not match TIMESTAMP.
+            int wordStart = idx;
+            while (idx < text.Length && Char.IsLetter(text[idx]))
+            {
+                idx++;
+            }
+
+            if (idx > wordStart)
+            {
+                keyword = text.Substring(wordStart, (idx - wordStart)).ToUpperInvariant();
+                if (Array.IndexOf(BOUND_KEYWORDS, keyword) == -1)
+                {
+                    return false;
+                }
+            }
+
+            idx = SkipWhiteSpace(text, idx);
+            if (idx == text.Length || text[idx] != '\'')
+            {
+                return false;
+            }
+
+            int boundStart = idx + 1;
+            int closeQuote = text.IndexOf('\'', boundStart);
+            if (closeQuote == -1)
+            {
+                return false;
+            }
+
+            bound = text.Substring(boundStart, (closeQuote - boundStart));
+
+            idx = SkipWhiteSpace(text, (closeQuote + 1));
+            if (idx == text.Length || text[idx] != terminator)
+            {
+                return false;
+            }
+
+            idx++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank character at or after idx, or the text length.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int idx)
+        {
+            while (idx < text.Length && Char.IsWhiteSpace(text[idx]))
+            {
+                idx++;
+            }
+
+            return idx;
+        }
     }
 }
